Zooming while inspecting a pickupable can't be switched on for any object, so the stick zoom never does anything. Its limits of 10 to 50 degrees and its rate of one degree per unit of stick input are also fixed. Designers need to turn zoom on per object from the inspector and tune its range and speed there. Objects that are not changed must keep working as they do today.

Inspected_Update has a zoom branch. It reads the left stick and subtracts its y value from the field of view of both the pickup camera and the main camera. It then clamps the pickup camera to between 10 and 50 degrees and copies the clamped value to the main camera. The branch runs only when _canZoom is true. That field is private and starts as false, and nothing in the class appears to set it, so for every pickupable the branch is probably dead. Even if it ran, the 10 and 50 limits and the one-to-one stick rate are literals. A small trinket and a large sign would zoom over the same range at the same speed.

The smallest useful change is to make _canZoom a public serialized field, keeping its name and its false default. Next to it I add a minimum field of view, a maximum field of view and a zoom speed, all public in the same underscore style as the other inspector options. Their defaults are 10, 50 and 1. Existing prefabs will load the initializer values for the new fields and keep false for _canZoom, so nothing changes until a designer opts in. Changing a private field to public does not break any caller. Other code in the program touches the public holdable, auto-drop and enable members, PreventPickupable, hasMovementFinished, PlayPlacementSound and MovementFinished, but never _canZoom.

I considered replacing the if/else clamp with Mathf.Clamp. But the current structure assigns the same literal to both cameras, which keeps them in lockstep, and I want to keep that. So I only swap the literals for the new fields. The zoom speed multiplies the stick's y value once, and that single delta is then applied to both cameras. The _lockInspectingRotation guard and the _isInspecting guard above it stay exactly as they are. The existing comment gives a worked example with 10 and 50, so I reword it to name the fields and say that 10 to 50 is the default range.

Take a field of view of 12 and stick y of 3. With the defaults the result is 12 − 3 = 9, which clamps to 10 today and after the change. With a range of 20 to 40 and a speed of 0.5, the same input gives 12 − 1.5 = 10.5, which clamps to 20 on both cameras. A field of view of 39 with stick y −4 gives 41, which clamps to 40. If a designer sets the minimum above the maximum, the lower check runs first, so a field of view below the minimum goes to the minimum and any other goes to the maximum. That is harmless and needs no guard.

A test should set _canZoom on an inspected object and drive the stick. It should check that both cameras end up at the same clamped value at each bound. It should also check that a zero or negative speed leaves the zoom unchanged or inverted rather than throwing. With _canZoom left at its default, both fields of view must not move.

@@ -131,7 +131,20 @@
     private MQPlayerHands _hands;
     private bool _inReachEnabledState = false;
     private bool _disablingMouse = false;
-    private bool _canZoom = false;
+    /// <summary>
+    /// Lets the left stick zoom both cameras while inspecting. Off by default, so inspection only
+    /// rotates.
+    /// </summary>
+    public bool _canZoom = false;
+    /// <summary>
+    /// Field-of-view range, in degrees, that inspection zoom keeps both cameras within.
+    /// </summary>
+    public float _minInspectFieldOfView = 10f;
+    public float _maxInspectFieldOfView = 50f;
+    /// <summary>
+    /// Degrees of field of view per unit of stick input per frame while zooming.
+    /// </summary>
+    public float _inspectZoomSpeed = 1f;
     private Camera _pickUpCam;
     private DepthOfFieldScatter _fieldDepth;
     public float _depth = 0.25f;
@@ -399,20 +412,23 @@
         {
             Vector3 axesDelta = InputManager.ActiveDevice.LeftStick;
 
-            _pickUpCam.fieldOfView -= axesDelta.y;
-            Camera.main.fieldOfView -= axesDelta.y;
+            float zoomDelta = axesDelta.y * _inspectZoomSpeed;
+
+            _pickUpCam.fieldOfView -= zoomDelta;
+            Camera.main.fieldOfView -= zoomDelta;
             
-            // Keeps both cameras between 10 and 50 degrees; for example, a field of view of 12
-            // with stick y 3 gives 9, which is clamped to 10.
-            if ( _pickUpCam.fieldOfView < 10.0f )
+            // Keeps both cameras between _minInspectFieldOfView and _maxInspectFieldOfView; for
+            // example, with the default 10 to 50 and speed 1, a field of view of 12 with stick y 3
+            // gives 9, which is clamped to 10.
+            if ( _pickUpCam.fieldOfView < _minInspectFieldOfView )
             {
-                _pickUpCam.fieldOfView = 10.0f;
-                Camera.main.fieldOfView = 10.0f;
+                _pickUpCam.fieldOfView = _minInspectFieldOfView;
+                Camera.main.fieldOfView = _minInspectFieldOfView;
             }
-            else if( _pickUpCam.fieldOfView > 50.0f )
+            else if( _pickUpCam.fieldOfView > _maxInspectFieldOfView )
             {
-                _pickUpCam.fieldOfView = 50.0f;
-                Camera.main.fieldOfView = 50.0f;
+                _pickUpCam.fieldOfView = _maxInspectFieldOfView;
+                Camera.main.fieldOfView = _maxInspectFieldOfView;
             }
         }
 
